The mobile verification page repeats itself in two places. The India-only fallback list is written out twice while loading countries, once for an empty result and once for a failed fetch, and the two paths set the picker in different ways. The sequence that marks the page busy around an API call and then clears it is copied into all three button handlers. The page should behave exactly as it does now, with one fallback path and one busy wrapper, so that future changes to the default country or the busy handling happen in one place.

LoadCountriesAsync has two routes to the same outcome. When GetCountriesAsync returns an empty list, the try block swaps in a one-element list holding India with Iso2 "IN" and PhoneCode 91, assigns it to the picker and selects an index through FindIndex. When the fetch throws, the catch block builds that same one-element list again, assigns it and sets SelectedIndex to 0 directly. The entry literal appears twice, and the selection logic exists in two forms. If someone changes the default country in one branch, the offline case and the empty case quietly drift apart.

The button handlers repeat a second pattern. OnSendOtpClicked, OnResendClicked and OnVerifyClicked each call SetBusy(true), await an AuthApiService method and deconstruct the result into ok and error, then call SetBusy(false). The three-line pattern is the same in all three apart from the call it wraps. Each handler also has its own _busy guard at the top, before any validation. That guard decides whether the handler runs at all, so it belongs in the handler and stays there.

For the country list, I want the fetch to be the only thing inside the try. The result goes into a nullable List<CountryDto> local, and the catch sets it to null. After the try/catch, one check, list is null or list.Count == 0, replaces it with the India entry. The assignment to ItemsSource, the FindIndex and the SelectedIndex line then run once for every outcome. The list literal appears once, and the comment that says a failed fetch gives the same list as an empty result becomes true by construction.

The null check needs a closer look. In the present code, a null return from GetCountriesAsync throws a NullReferenceException at list.Count, the catch handles it, and the user gets the India fallback. Once the Count check moves outside the try, that accident no longer protects it, so null has to be tested explicitly. Treating a thrown exception as null keeps the later code to one condition. Because the local's type is List<CountryDto>, FindIndex still compiles, and the compiler's flow analysis knows the list is non-null after the fallback check.

Two examples show the result is unchanged. Suppose the service returns United States with code 1 followed by India with Iso2 "IN" and code 91. Today the try block assigns that list and FindIndex gives 1, so index 1 is selected. Under the new shape the list is non-empty, is assigned as it is, and FindIndex again gives 1. Now suppose the fetch throws. Today the catch assigns the single India entry and selects index 0. Under the new shape list becomes null, the fallback supplies the single India entry, FindIndex matches it on "IN" and returns 0, so index 0 is selected. In both cases the items and the selected index are the same.

There is one small difference in what the catch covers. Setting ItemsSource and SelectedIndex used to sit inside the try and now sit after it. The list passed is never empty, and the index passed is either a FindIndex hit or 0, so those setters are given valid values. They probably never throw in practice, and I accept that narrower scope in exchange for having one path.

For the handlers, I add a private generic helper, RunBusyAsync<T>, that takes a Func<Task<T>>. It calls SetBusy(true), awaits the call, calls SetBusy(false) and returns the result. Making it generic means I don't need to know the exact return type of SendPhoneOtpAsync or ConfirmPhoneOtpAsync. Whatever they return today can still be deconstructed into ok and error at the call site, as it is now. Each handler then reads var (ok, error) = await RunBusyAsync(() => ...). The resend comment about using the number currently in the form still applies, because the lambda still calls BuildE164()! when it runs.

The helper suggests wrapping the call in try/finally so the busy state is always cleared. I am deliberately leaving that out. Today, if an API call throws inside one of these async void handlers, SetBusy(false) never runs. Adding finally would change what the user sees after a failure. That may be worth doing, but it is a separate behavioural decision and not part of removing duplication. The helper therefore keeps the current order and the current failure behaviour exactly.

Everything else stays as it is. The constructor signature is unchanged, so the login flow still pushes the page with the auth service, the existing phone and the completion source. The messages, colours and the TrySetResult followed by PopModalAsync in OnVerifyClicked do not change. The check in OnVerifyClicked that a phone number can be built still runs before the busy section, and so does the check in OnSendOtpClicked.

A test should pin down the three load outcomes: a populated list containing India selects India's index, an empty list gives one India entry at index 0, and a throwing fetch gives the same single entry at index 0. A null return should also fall back. For the handlers, a test should confirm that the buttons are disabled while a send or confirm call is pending and enabled again afterwards. It should also confirm that a second tap during a pending call does not start another request.

@@ -49,34 +49,32 @@
 
     private async Task LoadCountriesAsync()
     {
+        List<CountryDto>? list;
         try
         {
-            var list = await _authApi.GetCountriesAsync();
-            // An empty result is replaced by a single India entry, so the picker always has
-            // something to select.
-            if (list.Count == 0)
-            {
-                // Offline fallback — at least let an India number through.
-                list = new List<CountryDto>
-                {
-                    new() { Name = "India", Iso2 = "IN", PhoneCode = 91 }
-                };
-            }
-
-            CountryPicker.ItemsSource = list;
-            // Default to India when present, else the first entry.
-            var idx = list.FindIndex(c => string.Equals(c.Iso2, "IN", StringComparison.OrdinalIgnoreCase) || c.PhoneCode == 91);
-            CountryPicker.SelectedIndex = idx >= 0 ? idx : 0;
+            list = await _authApi.GetCountriesAsync();
         }
         catch (Exception)
         {
             // A failed fetch leaves the same single-entry list as an empty result.
-            CountryPicker.ItemsSource = new List<CountryDto>
+            list = null;
+        }
+
+        // A missing or empty result is replaced by a single India entry, so the picker always
+        // has something to select.
+        if (list is null || list.Count == 0)
+        {
+            // Offline fallback — at least let an India number through.
+            list = new List<CountryDto>
             {
                 new() { Name = "India", Iso2 = "IN", PhoneCode = 91 }
             };
-            CountryPicker.SelectedIndex = 0;
-        }
+        }
+
+        CountryPicker.ItemsSource = list;
+        // Default to India when present, else the first entry.
+        var idx = list.FindIndex(c => string.Equals(c.Iso2, "IN", StringComparison.OrdinalIgnoreCase) || c.PhoneCode == 91);
+        CountryPicker.SelectedIndex = idx >= 0 ? idx : 0;
     }
 
     private async void OnSendOtpClicked(object? sender, EventArgs e)
@@ -89,9 +87,7 @@
             return;
         }
 
-        SetBusy(true);
-        var (ok, error) = await _authApi.SendPhoneOtpAsync(phone);
-        SetBusy(false);
+        var (ok, error) = await RunBusyAsync(() => _authApi.SendPhoneOtpAsync(phone));
 
         if (ok)
         {
@@ -111,11 +107,9 @@
     private async void OnResendClicked(object? sender, EventArgs e)
     {
         if (_busy) return;
-        SetBusy(true);
         // Resends to the number now in the form, which may differ from the one the first code went
         // to.
-        var (ok, error) = await _authApi.SendPhoneOtpAsync(BuildE164()!);
-        SetBusy(false);
+        var (ok, error) = await RunBusyAsync(() => _authApi.SendPhoneOtpAsync(BuildE164()!));
         // On success, any text the service returns replaces the default and is shown in the
         // success colour.
         ShowMessage(ok ? (error ?? "A new code has been sent.") : (error ?? "Couldn't resend the code."), isError: !ok);
@@ -132,11 +126,9 @@
             return;
         }
 
-        SetBusy(true);
         // Only the code is sent; the phone number is checked just to make sure the form still
         // holds one.
-        var (ok, error) = await _authApi.ConfirmPhoneOtpAsync(otp);
-        SetBusy(false);
+        var (ok, error) = await RunBusyAsync(() => _authApi.ConfirmPhoneOtpAsync(otp));
 
         if (!ok)
         {
@@ -172,6 +164,18 @@
             digits = digits[code.Length..];
         }
         return digits.Length == 0 ? null : "+" + code + digits;
+    }
+
+    /// <summary>
+    /// Runs one API call with the page marked busy before it starts and cleared once it returns,
+    /// and hands back whatever the call returned.
+    /// </summary>
+    private async Task<T> RunBusyAsync<T>(Func<Task<T>> call)
+    {
+        SetBusy(true);
+        var result = await call();
+        SetBusy(false);
+        return result;
     }
 
     private void SetBusy(bool busy)
